Each group-move popup should apply its own selection. Today every popup shares the ids and sender from the most recent setup call. So clicking OK on one popup can move the patients picked for a different, later popup, or the wrong sender gets the update.

The popup keeps the patient ids and the sender in `idlist` and `senderold`. Both are public static fields, and the doc comment above them says so: every instance shares them and keeps the values from the last call. `getGroupsupdating` writes the statics, and `OKButton_click` reads them back when it calls `patientUC.getGroupsChange(newGroupname, idlist, senderold)`. The caller creates a fresh `MultigroupPopup` and calls `getGroupsupdating(idlist, sender)` on it, so the values clearly belong to that one popup. Storing them statically breaks this whenever a second popup is set up before the first one's OK is clicked.

Example: popup A is set up with ids [1, 2] and sender S1. Popup B is then set up with ids [5] and sender S2. Clicking OK on A calls `getGroupsChange` with [5] and S2, so patient 5 is moved instead of 1 and 2. With the fix, A passes [1, 2] and S1, and B passes [5] and S2.

The cleanest fix would turn the statics into instance fields. But they are public static, and other code may read `MultigroupPopup.idlist` or `senderold`, so I keep them and keep assigning them as before. I add private instance fields `_idlist` and `_senderold`, set them in `getGroupsupdating` next to the statics, and have the OK handler pass these instead. The doc comment on the statics also needs updating, since OK no longer depends on them.

One edge case changes. If OK is clicked on a popup whose `getGroupsupdating` was never called, the old code passed whatever an earlier popup had left in the statics, or null. Now it passes null for both. The header comment already requires `getGroupsupdating` to run before OK, so null is the honest value here, not another popup's selection. A test should set up two popups with different id lists and senders, confirm each OK hands its own pair to `getGroupsChange`, and confirm the statics still reflect the last call.

@@ -21,10 +21,13 @@
         public List<Patient> DatabasePatients { get; private set; }
         /// <summary>
         /// These are static, so every popup instance shares them and they keep the values from the
-        /// last call.
+        /// last call. They are still set for code that reads them, but OK uses the values handed
+        /// to this instance.
         /// </summary>
         public  static List<int> idlist;
         public static object senderold;
+        private List<int> _idlist;
+        private object _senderold;
         public string newGroupname;
         private ObservableCollection<Patient> _patients;
 
@@ -54,6 +57,8 @@
         {
             senderold = sender;
             idlist = idlists;
+            _senderold = sender;
+            _idlist = idlists;
         }
 
         public void OKButton_click(object sender, RoutedEventArgs args)
@@ -65,7 +70,7 @@
                 Console.WriteLine(newGroupname);
                 this.Close();
                 PatientUC patientUC = new PatientUC();
-                patientUC.getGroupsChange(newGroupname, idlist, senderold);
+                patientUC.getGroupsChange(newGroupname, _idlist, _senderold);
             }
         }
 
